Every level's time limit is fixed inside the scene setup: Level1 always gets 60 seconds, Level2 30, and so on. A test or a host that wants a level to run out of time quickly, or to allow a generous clock, cannot do so without editing the table. It also has no way to ask what limit a level was built with, so frame counts in tests are guessed against hidden numbers. Registration should be able to take one time limit per level, in build order, and reject bad input. Registering with nothing should keep today's limits. Each level's limit should also be readable.

Today the level clocks sit in a private static readonly array, levelTimes, holding 60, 30, 45, 60 and 90. Level (camera, n) reads levelTimes [n - 1] twice. It uses it once to set timer.levelTime on the TimeController and once to write the number into missions.missionText. Build maps scene index 3 to n = 1, so Level1 gets 60 seconds and the mission text ends "reach the goal in 60 s.". Nothing outside the class can change these values or read them back.

That matters because the program and the tests drive the game through this class. They call Register, tap buttons and advance frames with Frames. A test of running out of time has to step through however many frames the fixed clock implies, and it cannot check its count against the value the level was built with. The clock table already lives in this class, next to the build list it parallels, so this is the place to make it settable.

The natural entry point is Register, which already installs the build list and the builder into Application. I give it a params float[] times parameter. Callers that write Scenes.Register () still compile and receive an empty array. I treat an empty array, or a null one passed explicitly, as "use the usual clocks", so every current call behaves exactly as before. I considered making the array public and mutable instead. That would let any code change clocks halfway through a run, and it would skip validation. Registering the clocks together with the build list keeps one moment at which the game is configured.

The defaults move into a private defaultLevelTimes array with the same five values. The working levelTimes becomes a non-readonly static, initialised from a clone of the defaults. Register copies whatever it accepts. A caller that later mutates its own array therefore cannot change a level that is built afterwards, and calling Register () again after a custom registration restores the defaults. That reset matters, because each test fixture calls Register and a custom clock from one test must not leak into the next.

Validation runs before anything is assigned, so a rejected call leaves Application and the clocks as they were. The expected count is buildList.Length - 3, because the first three entries are main, VehicleSelection and LevelSelection. That gives 5, which matches Build's index - 2. A wrong length throws ArgumentException with the message "Expected 5 level times, got 2." for a two-element array. Each value must pass t > 0. I write the check as !(t > 0) so that NaN is rejected along with zero and negatives. A zero clock would end a level on its first frame, which is not a sensible configuration to allow silently.

To let tests read the clocks, I add LevelTime (int n), which takes the same 1-based level number that Level uses. It throws ArgumentOutOfRangeException outside 1 to the number of levels. Level itself now fetches its clock through LevelTime into a local called time. The timer and the mission text then read the same value, and the index arithmetic lives in one place. The n passed to Level is always between 1 and 5 from Build, so the range check never fires there.

Here is an example. Under the present lines, loading scene index 3 gives timer.levelTime = 60 and mission text "Level 1: pass the checkpoints and reach the goal in 60 s.". After Scenes.Register () the result is identical. After Scenes.Register (5, 5, 5, 5, 5), the same load gives timer.levelTime = 5 and text "...reach the goal in 5 s.". Scenes.LevelTime (1) then returns 5. A fractional clock such as 0.5 appears in the text as "0.5 s.", since the float is concatenated as before.

The comments need to follow. The summary on Register changes to describe the optional clocks. The doc line on Level mentions that its clock comes from registration. The file's header comment, which lists what the host builds, gains a sentence noting that the level clocks can be chosen when registering. No other builder is touched. The checkpoints, the hurdle and the menus keep their layout, so the taps on "no", "leftbt", "nextbtn" and "Level1" still land where they do now.

There are some edge cases to weigh. Passing an array that is longer than the level list is an error rather than being truncated, because a silent truncation would hide a mistaken build order. LevelTime reflects whatever the last successful Register installed, even before any level is built. It reads the static table directly, so calling it before any Register returns the defaults.

Tests should pin several things down. Register () yields LevelTime (1) == 60 and LevelTime (5) == 90. A custom registration reaches both TimeController.levelTime and Missions.missionText in a built level. A later Register () restores the defaults. A wrong count, a zero or a NaN throws without changing the registered state. LevelTime (0) and LevelTime (6) throw.

@@ -1,5 +1,6 @@
 // Unity's part, done by the host: the build list, and each scene built in code as its scene file
 // would hold it, with the inspector values that the scripts read. Art is a blank placeholder.
+// The time limit of each level can be chosen when registering.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,13 +9,31 @@
 public static class Scenes
 {
 	public static readonly string[] buildList = { "main", "VehicleSelection", "LevelSelection", "Level1", "Level2", "Level3", "Level4", "Level5" };
-	static readonly float[] levelTimes = { 60, 30, 45, 60, 90 };
-
-	/// <summary>Sets the build list and the scene builder.</summary>
-	public static void Register ()
-	{
+	static readonly float[] defaultLevelTimes = { 60, 30, 45, 60, 90 };
+	static float[] levelTimes = (float[])defaultLevelTimes.Clone ();
+
+	/// <summary>Sets the build list and the scene builder. The time limit of each level, in seconds,
+	/// may be given one per level in build order; with none given the usual limits apply.</summary>
+	public static void Register (params float[] times)
+	{
+		if (times == null || times.Length == 0) times = defaultLevelTimes;
+		int count = buildList.Length - 3;
+		if (times.Length != count)
+			throw new ArgumentException ("Expected " + count + " level times, got " + times.Length + ".", "times");
+		foreach (float t in times)
+			if (!(t > 0))
+				throw new ArgumentException ("Level times must be positive, got " + t + ".", "times");
+		levelTimes = (float[])times.Clone ();
 		Application.levels = buildList;
 		Application.buildScene = Build;
+	}
+
+	/// <summary>The time limit of level n (1 for Level1), in seconds, as the level is built with it.</summary>
+	public static float LevelTime (int n)
+	{
+		if (n < 1 || n > levelTimes.Length)
+			throw new ArgumentOutOfRangeException ("n", n, "No such level.");
+		return levelTimes [n - 1];
 	}
 
 	public static void Build (int index)
@@ -81,7 +100,8 @@
 		l.loading.SetActive (false);
 	}
 
-	/// <summary>Level n: the car, its checkpoints, a hurdle, the goal "Box003" and the terrain.</summary>
+	/// <summary>Level n: the car, its checkpoints, a hurdle, the goal "Box003" and the terrain,
+	/// timed by the limit set when registering.</summary>
 	static void Level (GameObject camera, int n)
 	{
 		GameObject car = Make ("Car", 0, 0, 20);
@@ -101,8 +121,9 @@
 		foreach (GameObject g in new[] { d.success, d.failed, d.timesup, d.gameover, d.paused, d.loading, d.btn_Paused, d.camera, d.dashboard })
 			g.SetActive (false);
 
+		float time = LevelTime (n);
 		TimeController timer = camera.AddComponent<TimeController> ();
-		timer.levelTime = levelTimes [n - 1];
+		timer.levelTime = time;
 		timer.enabled = false;
 
 		CheckpointController checkpoints = camera.AddComponent<CheckpointController> ();
@@ -124,7 +145,7 @@
 		GameObject controlls = Make ("controllsCamera");
 		controlls.tag = "controllsCamera";
 		Missions missions = controlls.AddComponent<Missions> ();
-		missions.missionText = "Level " + n + ": pass the checkpoints and reach the goal in " + levelTimes [n - 1] + " s.";
+		missions.missionText = "Level " + n + ": pass the checkpoints and reach the goal in " + time + " s.";
 		missions.enabled = false;
 		Fill (missions);
 		spritRender briefing = controlls.AddComponent<spritRender> ();
